The chart palette drop-down in the designer grid only supports the mouse. Clicking an item is the only way the list itself closes with a choice. Someone who moves through the palettes with the arrow keys has no key the list treats as "take this one". Worse, backing out after moving the highlight still applies the highlighted palette. We want Enter to accept the highlighted palette exactly as a click does, and Escape to close the list and leave the property at its current value. Mouse use, and closing the list in any other way, should behave as today.

The list is wired up with a single handler, on Click. It checks that SelectedIndex is at least 0 and then asks the editor service to close the drop-down. Nothing in the list listens to the keyboard, so whatever Enter or Escape does today is left to the window that hosts the drop-down.

The more serious half of the problem sits after DropDownControl returns. The only question asked there is whether composer.SelectedIndex is below 0. That test cannot tell a deliberate choice from a highlight that merely happened to be somewhere when the list closed. Arrow keys in a list box move the selection itself, so looking around with the keyboard and then giving up counts as picking.

Take a list whose current value sits at index 0. The user presses Down twice, which puts SelectedIndex at 2, and then presses Escape. If the host closes the drop-down on that key, as the property grid probably does, the present test sees 2, does not return value, and goes on to turn the third name into the new property value. With the change, Escape sets cancelled to true before closing, the test succeeds on its first half, and the original value comes back untouched.

For Enter, the same two presses of Down leave index 2 highlighted. Today the list has no response of its own to the key. Afterwards Enter runs the same check as a click: 2 is at least 0, the drop-down closes, cancelled is still false, and the third name takes the usual route through the converter. If nothing is highlighted, SelectedIndex is -1 and Enter leaves the list open, just as a click with no selection does. I want both gestures to share one helper, CloseWhenItemSelected, so that they cannot drift apart.

Handling KeyDown alone would not be enough. Windows Forms treats Enter and Escape as dialog keys and offers them to the parent chain before the control gets an ordinary KeyDown, so the host could close the list before my code learns that the user cancelled. PreviewKeyDown runs earlier, and setting IsInputKey there makes the framework deliver the key to the list. That is why there are two handlers, with IsClosingKey deciding for both which keys are meant.

I compare KeyData and not KeyCode, so only plain Enter and plain Escape are claimed. A combination such as Ctrl+Enter carries the modifier in KeyData, does not match, and keeps its present path. Arrows, Home, End and letter keys do not match either, so the list box goes on handling them. For the two claimed keys I also set Handled and SuppressKeyPress, because focus most likely returns to the grid once the list closes, and a leftover character message should not cause a beep or a second reaction.

One alternative is to restore the old selection when Escape is pressed and let the existing code continue. That still sends a name through the converter, and it has no good answer when the current value has no matching item. Clearing the selection to -1 would satisfy the existing test, but it hides the intent in a side effect and makes the highlight flicker as the list goes away. A local cancelled flag states what happened, and since it belongs to one EditValue call, nothing carries over to the next time the list opens.

Another option is to turn the rule round and commit only after an explicit click or Enter. It is tidy, but it would also change what happens when the user clicks elsewhere or closes the drop-down by some other key, where the highlighted palette is used today. Some people may rely on that, so I limit the new outcome to Escape, which has a clear meaning, and leave the other ways of closing alone.

Two comments have to move with the behaviour. The description at the top says that clicking an item closes the drop-down, which would no longer be the whole story, and the comment above the SelectedIndex test gives only one reason for keeping the value. Both should mention the keyboard. No imports are needed, since Keys comes from System.Windows.Forms, which already supplies BorderStyle and DrawMode here.

A test can use a fake editor service whose DropDownControl moves the selection and raises the keys on the control it receives. It should pin down that Escape after a move returns the very same value object, that Enter after a move returns the converted name, that Enter with SelectedIndex at -1 does not call CloseDropDown, and that closing with no key at all still uses the highlighted item. The order of preview and dialog keys depends on a real message loop, and ListBoxEx may have key handling of its own, so Enter and Escape still have to be checked by hand in the designer.

@@ -2,8 +2,9 @@
  * Shows a drop-down list of chart palette names for a property in a designer grid and turns the
  * picked name back into a property value. The list comes from ChartPaletteHelper and hides
  * Theme-type palettes unless the context supplies a non-empty theme. The name of the current value
- * is preselected. Clicking an item closes the drop-down, and the chosen name is then passed
- * through the property's own converter, or returned as plain text when the property has none.
+ * is preselected. Clicking an item, or pressing Enter on the highlighted one, closes the
+ * drop-down, and the chosen name is then passed through the property's own converter, or returned
+ * as plain text when the property has none. Escape closes the list and keeps the current value.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,9 @@
 
 			var converter = context.PropertyDescriptor.Converter;
 
+			// Set when the user backs out with Escape; the highlighted item is then ignored.
+			var cancelled = false;
+
 			var themeManager = UiTypeEditorHelper.IsSystemPropertyGridView(winFormsEditorService) ? (provider.GetService(typeof(IPackageService)) as IPackageService)?.ThemeManager : null;
 			var composer = new ListBoxEx(provider, themeManager)
 			{
@@ -55,11 +59,37 @@
 
 			composer.Click += (sender, args) =>
 			{
-				// if selection is made
-				if (((ListBoxEx)sender).SelectedIndex >= 0)
+				CloseWhenItemSelected((ListBoxEx)sender, winFormsEditorService);
+			};
+
+			// Enter and Escape are dialog keys, so without this the host of the drop-down would
+			// take them before the list gets a KeyDown.
+			composer.PreviewKeyDown += (sender, args) =>
+			{
+				if (IsClosingKey(args.KeyData))
 				{
+					args.IsInputKey = true;
+				}
+			};
+
+			composer.KeyDown += (sender, args) =>
+			{
+				if (!IsClosingKey(args.KeyData))
+				{
+					return;
+				}
+
+				args.Handled = true;
+				args.SuppressKeyPress = true;
+
+				if (args.KeyData == Keys.Escape)
+				{
+					cancelled = true;
 					winFormsEditorService.CloseDropDown();
+					return;
 				}
+
+				CloseWhenItemSelected((ListBoxEx)sender, winFormsEditorService);
 			};
 
 			var themeService = Utils.GetServiceFromTypeDescriptorContext(typeof(ITheme), context) as ITheme;
@@ -79,8 +109,8 @@
 
 			winFormsEditorService.DropDownControl(composer);
 
-			// The drop-down was closed with no item selected, so the current value is kept.
-			if (composer.SelectedIndex < 0)
+			// The user pressed Escape or no item was selected, so the current value is kept.
+			if (cancelled || composer.SelectedIndex < 0)
 			{
 				return value;
 			}
@@ -94,5 +124,20 @@
 
 			return converter.ConvertFromString(context, str);
 		}
+
+		// Only the plain keys count; combinations with modifiers are left to the host.
+		private static bool IsClosingKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || keyData == Keys.Escape;
+		}
+
+		private static void CloseWhenItemSelected(ListBoxEx list, IWindowsFormsEditorService editorService)
+		{
+			// if selection is made
+			if (list.SelectedIndex >= 0)
+			{
+				editorService.CloseDropDown();
+			}
+		}
 	}
 }
